In the sharing panel, unchecking a user deletes that user's favorite immediately, while checking one only counts after Apply or OK. A stray click on a checked user therefore removes a share even if the form is closed without saving, and re-checking the box does not bring it back by itself. Please make both directions wait for Apply or OK, saved all together or not at all. Users whose box did not change should keep their existing row. If another tree node is selected with unsaved changes, ask whether to save them first.

The panel treats the two directions of one checkbox differently. The check-state handler sends a delete through subs.PerformUpdateQry as soon as an item becomes unchecked and _savedQueryID is above 0. When an item becomes checked, the same handler does nothing, and the new share only exists once InsertFavorites runs. The screen gives no hint of this, because both clicks look the same.

The worst case is a correction. Someone unchecks a user by mistake and checks the box again at once. The box looks as it did before, but the row is already gone, and the second click writes nothing. If the form is then closed without Apply or OK, the share is lost although the last thing on screen was a checked box.

InsertFavorites has a related awkwardness. It collects every checked user, deletes all their rows for the saved query with one IN list, and then inserts a fresh row for each. Users who were shared with long ago and never touched are deleted and recreated on every Apply. The statements also run one by one with no transaction, so a failure between the delete and the last insert leaves some checked users without the favorite.

All of this comes from not knowing what the person changed. The code knows the current state of the boxes, and it guesses the rest by deleting early or rewriting everything. So the thing to add is a record of the users whose box differs from what was loaded, which I keep in _pendingUserIDs, keyed by the UserID that already sits in each item's Tag.

Maintaining that record is simple because the list uses plain two-state checkboxes, so each change event is a flip. If the user is not in the table, the flip moves the box away from its loaded state and the id goes in. If the id is already there, the flip moves the box back and the id comes out. The handler then touches no database, and an uncheck followed by a recheck leaves nothing to save.

I considered keeping the immediate delete and making checking immediate too. That would be consistent, but it would leave Apply and OK with nothing to do and give no way to back out of a mistake. I also considered keeping the present save and adding a delete for every unchecked user. That would run a delete for each person not shared with, and it could remove a favorite that someone created on their own after the list was filled. Working only from the changed ids avoids both.

InsertFavorites now goes through the items and skips those whose id is not pending. For a pending item the check state decides the statement: checked means insert, unchecked means the same delete by SavedQueryID and UserID that the handler sends today. The parameters are cleared and set again for each user, so the command can be reused without the numbered parameter names.

The insert needs care. Today the preceding delete makes sure that no second row appears for the same query and user. Without it, a user who gains the favorite while the panel is open would end up with two rows. I therefore insert through a SELECT with a NOT EXISTS condition on the same pair, so an existing row is left as it is. This does not make two simultaneous saves from different machines airtight, but the present delete and insert, run without a transaction, do not guarantee that either.

The writes share one transaction, and the commit comes after the last item. The connection is closed in a finally block, and closing a SqlConnection with an open transaction rolls it back, so no separate catch is needed. The exception still reaches the caller as it does now. The pending table is cleared only after a successful commit, which means that a failed Apply keeps the choices and can simply be tried again.

Take saved query 12 with users 3 and 5 checked and user 8 unchecked. The person unchecks 3 and checks 8. Under the present lines, 3 is deleted at the click. Apply then builds a list of 5 and 8, deletes both, and inserts both, so user 5 gets a new row for no reason. Under the new lines the clicks only leave 3 and 8 pending, and Apply runs one delete for 3 and one insert for 8 in a single transaction. User 5 is never touched.

Now take the correction on the same list: uncheck 3, check 3 again, and leave without saving. The present lines have already deleted the row for 3, and nothing restores it. With the new lines the first click adds 3 to the table and the second takes it out, so the row is exactly where it was. If the person presses Apply instead, the loop finds nothing pending and commits an empty transaction, which is harmless.

Deferring the delete makes switching favorites matter more. Selecting another node refills or clears the list, and today that silently drops any new checks; it would now drop unchecks as well. So the selection handler asks a yes or no question when something is pending. At that moment _savedQueryID still belongs to the favorite that was on screen, since it is only replaced when the next one loads, so a yes saves against the right query. Either answer leaves the table empty before the list changes, which also covers a click on a group node.

The reload path resets the ids and must empty the table too, otherwise old ids could match users listed for the next favorite. While items are being filled, the handler is already detached, and that now matters for a different reason: a box set to checked during loading must not count as a change by the person. The comments that describe the immediate delete and the replacement of all rows have to follow the new behavior. One small difference remains: if a checked user's row disappears while the panel is open, Apply no longer recreates it, because nobody changed that box.

A test against a scratch database should pin down that unchecking alone leaves the row in place, that Apply then removes it, and that a double flip writes nothing. It should also compare the SavedQueryFavoriteID of an untouched user before and after Apply, and check that an insert for a user who already has the row adds no second one. Forcing a failure on the second of two writes should show that the first is rolled back and that both ids are still pending. The question on switching nodes is easiest to check by hand, once with yes and once with no.

@@ -3,8 +3,9 @@
  * users it is shared with. On construction a tree is filled from SavedQueryViewV7 with one parent
  * node per query type and one child per favorite. Selecting a child stores its favorite id, looks
  * up the saved query behind it, and lists the users, checked where they already hold a favorites
- * row for that query. Unchecking a user deletes that user's row at once. Apply and OK replace the
- * rows for all checked users, and OK then closes the hosting form. The two id fields carry the
+ * row for that query. Checking or unchecking a user is only remembered as pending. Apply and OK
+ * write the pending changes in one transaction, and OK then closes the hosting form. Selecting
+ * another node with changes pending asks whether to save them. The two id fields carry the
  * selection from the tree to these writes.
  */
 using System;
@@ -172,9 +173,13 @@
 		
 				/// <summary>
 				/// Saved query whose sharing is shown. A value of 0 means none is loaded, and the
-				/// uncheck handler then sends no delete.
+				/// user list is then empty.
 				/// </summary>
 				private int _savedQueryID;
+		/// <summary>
+		/// UserIDs whose check box differs from the saved state. Only the keys are used.
+		/// </summary>
+		private readonly System.Collections.Hashtable _pendingUserIDs = new System.Collections.Hashtable();
 		/// <summary>
 		/// Favorite id taken from the Tag of the selected tree node. LoadFavoritesUsers uses it to
 		/// find the saved query.
@@ -295,6 +300,7 @@
 			lvUsers.Items.Clear();
 			_savedQueryID = 0;
 			_savedQueryFavoriteID = 0;
+			_pendingUserIDs.Clear();
 		}
 		private void LoadQueries()
 		{
@@ -360,7 +366,7 @@
 		private void LoadFavoritesUsers()
 		{
 			// The handler is detached while items are added, so setting CheckState on new items
-			// does not send delete queries. It is attached again at the end.
+			// does not count as a pending change. It is attached again at the end.
 			lvUsers.ItemCheckStateChanged -= lvUsers_ItemCheckStateChanged;
 			lvUsers.Items.Clear();
 			Infragistics.Win.UltraWinListView.UltraListViewItem item;
@@ -430,40 +436,38 @@
 			cn.Open();
 			
 			
-			string pList = null;
-			string pNames = null;
-			int n = 0;
-			Infragistics.Win.UltraWinListView.UltraListViewItem item;
-			foreach (Infragistics.Win.UltraWinListView.UltraListViewItem itemLoopVariable in lvUsers.CheckedItems)
-			{
-				item = itemLoopVariable;
-				// pList only supplies the count through Split. Each value reaches SQL through the
-				// parameter @UserID plus its index, and loop index i matches n.
-				pList = Conversions.ToString(pList + item.Tag + ",");
-				pNames = pNames + "@UserID" + n + ",";
-				cmd.Parameters.AddWithValue("@UserID" + n, item.Tag ?? (object)DBNull.Value);
-				n++;
-			}
-			if (Strings.Len(pList) > 0)
-			{
-				pList = Strings.Mid(pList, 1, pList.Length - 1);
-				pNames = pNames.Substring(0, pNames.Length - 1);
-				cmd.Parameters.AddWithValue("@SavedQueryID", _savedQueryID);
-				
-				cmd.CommandText = "DELETE FROM SavedQueryFavoritesV7 WHERE SavedQueryID = @SavedQueryID AND UserID IN (" + pNames + ")";
-				cmd.ExecuteNonQuery();
-				
-				var txt = pList.Split(',');
-				int i;
-				var loopTo = txt.Length - 1;
-				for (i = 0; i <= loopTo; i++)
-				{
-					cmd.CommandText = "INSERT INTO SavedQueryFavoritesV7 (SavedQueryID, UserID) VALUES (@SavedQueryID, @UserID" + i + ")";
-					cmd.ExecuteNonQuery();
-					
-				}
-			}
-			cn.Close();
+			// Closing the connection before the commit rolls everything back, so a failed write
+			// saves nothing and the changes stay pending.
+			try
+			{
+				var tran = cn.BeginTransaction();
+				cmd.Transaction = tran;
+				foreach (Infragistics.Win.UltraWinListView.UltraListViewItem item in lvUsers.Items)
+				{
+					if (_pendingUserIDs.Contains(item.Tag))
+					{
+						cmd.Parameters.Clear();
+						cmd.Parameters.AddWithValue("@SavedQueryID", _savedQueryID);
+						cmd.Parameters.AddWithValue("@UserID", item.Tag);
+						if (item.CheckState == CheckState.Checked)
+						{
+							// The user may have gained this favorite since the list was filled.
+							cmd.CommandText = "INSERT INTO SavedQueryFavoritesV7 (SavedQueryID, UserID) SELECT @SavedQueryID, @UserID" + " WHERE NOT EXISTS (SELECT 1 FROM SavedQueryFavoritesV7 WHERE SavedQueryID = @SavedQueryID AND UserID = @UserID)";
+						}
+						else
+						{
+							cmd.CommandText = "DELETE FROM SavedQueryFavoritesV7 WHERE SavedQueryID = @SavedQueryID AND UserID = @UserID";
+						}
+						cmd.ExecuteNonQuery();
+					}
+				}
+				tran.Commit();
+			}
+			finally
+			{
+				cn.Close();
+			}
+			_pendingUserIDs.Clear();
 		}
 		
 		private void btnApply_Click(object sender, EventArgs e)
@@ -481,25 +485,34 @@
 		}
 		
 		/// <summary>
-		/// Unchecking takes effect at once, while checking is only saved by Apply or OK. The
-		/// command is handed to subs.PerformUpdateQry without a connection of its own.
+		/// Only remembers the change; Apply or OK saves it. The boxes have two states, so a
+		/// second change of the same user restores the saved state and is no longer pending.
 		/// </summary>
 		private void lvUsers_ItemCheckStateChanged(object sender, Infragistics.Win.UltraWinListView.ItemCheckStateChangedEventArgs e)
 		{
-			var cmd = new SqlCommand();
-			
-			if (e.Item.CheckState == CheckState.Unchecked & _savedQueryID > 0)
-			{
-				cmd.CommandText = "DELETE FROM SavedQueryFavoritesV7 WHERE SavedQueryID = @SavedQueryID AND UserID = @UserID";
-				cmd.Parameters.AddWithValue("@SavedQueryID", _savedQueryID);
-				cmd.Parameters.AddWithValue("@UserID", e.Item.Tag ?? (object)DBNull.Value);
-				
-				subs.PerformUpdateQry(cmd);
+			if (_pendingUserIDs.Contains(e.Item.Tag))
+			{
+				_pendingUserIDs.Remove(e.Item.Tag);
+			}
+			else
+			{
+				_pendingUserIDs.Add(e.Item.Tag, null);
 			}
 		}
 		
 		private void tvQueries_AfterSelect1(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
 		{
+			// _savedQueryID and the list still belong to the previous favorite here, so its pending
+			// changes can be saved before the list is replaced.
+			if (_pendingUserIDs.Count > 0)
+			{
+				if (MessageBox.Show("Save the sharing changes for the previous favorite?", "Share Favorites", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				{
+					InsertFavorites();
+				}
+				_pendingUserIDs.Clear();
+			}
+			
 			// A node with a Tag is a favorite and loads its users. A group node or an empty pick
 			// clears the list.
 			if (e.NewSelections[0] != null && e.NewSelections[0].Tag != null)
